Calling Init on a dialog that is still settling its layout, or that is hidden, leaves it wrong. After a second call in the same frame, parts the second call switched off can come back at the end of the frame, and button labels can keep the old text. A dialog hidden before its layout finishes loses its anchored parts even after it is set up again. An anchored background filter ignores a request to stay off. Whatever the last Init call asks for must be what the player sees, with button texts matching their callbacks.

Init sets the text, the callbacks and the button group, then resizes the window. Around the resize it starts Reposition, which collects every active UIAnchor under the panel, switches off the objects that carry them, waits for the end of the frame and switches the same objects on again. So for the rest of that frame, parts of the dialog are inactive for a reason that only the running coroutine knows about.

That private knowledge is the cause of the trouble. The array of anchors is a local variable in the iterator, so a later Init cannot tell an object that is off for the layout from one that is meant to be off. The first coroutine, in turn, switches everything in its array back on without asking whether the dialog has changed its mind since. Nothing goes wrong as long as Init runs once on a visible panel, the frame completes and no anchored filter is asked to stay off.

Take two calls in one frame, the first with the labels "Yes" and "No", the second with "Retry" and "Back", and suppose the button labels sit below anchored objects. The first call has already switched those objects off. In the second call, SetButtonText uses GetComponentsInChildren without asking for inactive objects, finds no labels and writes nothing. At the end of the frame the buttons return reading "Yes" and "No" while the stored callbacks belong to "Retry" and "Back". For a confirmation dialog that is the worst kind of mismatch, because the player presses one thing and gets another.

The note shows the other half. Suppose the notes object carries an anchor itself, the first call passes a note and the second passes null. With the figures from the comment in Init, a default height of 300 and a message printed 90 high give 390, and subtracting a notes height of 60 gives 330. The second call sets that height and hides the note, but the first coroutine still holds the object and shows it again, so a note appears in a window sized without one. With the new behaviour the second call first takes back the held objects, then hides the note, and only objects still active afterwards are held again. The window is 330 high and the note stays away.

The filter needs only one call to go wrong. Reposition runs up to its first yield inside StartCoroutine, so an anchored filter object is already in the array when Init applies usefilterSprite. With false, Init switches it off and the end of the frame switches it on. Whether the filter has an anchor depends on the prefab, which still has to be checked, but the code should not depend on that answer.

The fix is to make the held objects part of the panel's state. I keep them in a list field, with one method that holds the anchored objects and one that releases them. Init releases whatever is still held before it touches anything, so every decision it makes starts from objects in their normal state. The coroutine then becomes hold, wait, release, with the timing it has today.

I considered stopping the earlier coroutine instead. Stopping it alone would leave its objects off for good, so a release step would be needed anyway. Once release empties the list, an older coroutine that wakes up is harmless: if two calls are waiting for the same end of frame, the first to resume releases the current objects and the second finds an empty list. No handle or call counter is needed.

Disabling the UIAnchor components rather than their objects would also avoid hiding labels. I do not choose it, because re-anchoring today rests on the whole object going off and on, and anchors may behave differently when only the component is toggled. Keeping the object toggle keeps the layout mechanism as it is and limits the change to who remembers the objects.

For the filter I leave its object out of the hold altogether, since Init alone decides whether it is on. Moving the usefilterSprite line ahead of the coroutine would also respect false, but with true an anchored filter would then stay off until the end of the frame, whereas today Init switches it on straight away. Leaving it out avoids that gap. The one difference is that an anchored filter that is already on no longer blinks off and on within the call; it probably covers the screen and does not follow the window height.

A hidden dialog has a related fault. If the panel is deactivated before the end of the frame, Unity drops the coroutine and the collected objects stay inactive. A later Init cannot repair this, since the search for anchors skips inactive objects. With the list, the next Init releases them whether the panel is showing again or not. Showing the panel again without calling Init still leaves them off. I do not add a disable or enable hook for that, because the base class may have its own and Unity objects to changing children while their parent is being switched.

Init on a panel that is still hidden should work too. At present SetButtonText finds no active labels there, and the note lookup returns null, so passing a note ends in a NullReferenceException. StartCoroutine on an inactive object only produces an error. I therefore search the buttons including inactive labels, let the note lookup fall back to inactive labels when no active one exists, and start the coroutine only when the panel is active in the hierarchy. A hidden panel does not need it: its anchored objects become active together with the panel, after the new height is set.

The note lookup keeps the active label as first choice on purpose. Searching with inactive objects from the start could pick a different label in a prefab that carries a disabled one ahead of the real one. The button search has no such choice to make, because labels are matched by name, so the only extra effect is that a disabled label with a matching name also gets the text. The rule that Awake must have run before Init stays, since the two measurements still come from there.

Because the list can now outlive the frame, release has to survive a held object being destroyed meanwhile. It copies the list and clears it before switching anything on, and it skips destroyed entries, so one lost child cannot make every later Init fail. The public signatures do not change. Most callers pass a message, "OK" and a callback, and on a visible panel that single call goes through the same hold, wait and release as today.

Tests should pin the state after the end of the frame. Two calls in one frame with different labels must show the second pair; a note followed by no note must leave the notes object off at the shorter height; usefilterSprite false with an anchored filter must leave it off. One more should call Init, deactivate the panel in the same frame, call Init again with a note while it is hidden, then activate it and expect every anchored part present with the new texts. A plain single call belongs beside them, checking that anchored objects are off right after Init and on again once the frame ends.

@@ -4,6 +4,10 @@
  * once. Init sets the text, callbacks and button group and then resizes the window. HandleButton
  * routes Button_1 and Button_2 to the stored callbacks. Init must run after Awake, which fills the
  * two measurements it uses.
+ *
+ * Init may be called again on the same dialog, also within the frame of an earlier call or while
+ * the dialog is hidden; the last call decides what is shown. The objects that are switched off for
+ * the layout are therefore kept in heldObjects and not in the coroutine that waits for them.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,10 @@
 	private int defaultWindowHeight;
 
 	private int notesHeight;
+
+	// Anchored objects that are inactive only because a layout pass is pending. The list can outlive
+	// the frame when the dialog is hidden before the pass ends.
+	private readonly List<GameObject> heldObjects = new List<GameObject>();
 
 	protected override void Awake()
 	{
@@ -97,6 +105,9 @@
 
 	public void Init(string message, string actionName1, Action action1, string actionName2 = null, Action action2 = null, bool usefilterSprite = true, string notesMessage = null)
 	{
+		// An earlier call may still hold anchored objects. They go back to their normal state first,
+		// so that the labels below are found and this call alone decides what stays hidden.
+		this.ReleaseAnchors();
 		this.messageLabel.text = message;
 		// Example: defaultWindowHeight 300 and a message printed 90 high give 390; without a note
 		// and with a notesHeight of 60, the window ends at 330.
@@ -118,33 +129,77 @@
 		if (notesMessage != null)
 		{
 			this.notesObject.SetActive(true);
-			this.notesObject.GetComponentInChildren<UILabel>().text = notesMessage;
+			this.FindNotesLabel().text = notesMessage;
 		}
 		else
 		{
 			num -= this.notesHeight;
 			this.notesObject.SetActive(false);
 		}
-		// The coroutine disables the anchors at once, before the height below is applied, and
-		// re-enables them at the end of the frame so they re-anchor to the resized window.
-		base.StartCoroutine(this.Reposition());
+		// The coroutine disables the anchored objects at once, before the height below is applied, and
+		// re-enables them at the end of the frame so they re-anchor to the resized window. A hidden
+		// dialog cannot run it and does not need it: its anchored objects become active together with
+		// the dialog, when the height is already set.
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(this.Reposition());
+		}
 		this.backGroundSprite.height = num;
 		this.filterSprite.gameObject.SetActive(usefilterSprite);
 	}
 
 	private IEnumerator Reposition()
 	{
+		this.HoldAnchors();
+		yield return new WaitForEndOfFrame();
+		// If Init ran again in the meantime, this releases the objects of the newer call, or nothing
+		// when they are already released.
+		this.ReleaseAnchors();
+	}
+
+	private void HoldAnchors()
+	{
+		GameObject filterObject = this.filterSprite.gameObject;
 		UIAnchor[] anchors = base.gameObject.GetComponentsInChildren<UIAnchor>();
 		foreach (UIAnchor anchor in anchors)
 		{
-			anchor.gameObject.SetActive(false);
-		}
-		yield return new WaitForEndOfFrame();
-		foreach (UIAnchor anchor2 in anchors)
-		{
-			anchor2.gameObject.SetActive(true);
-		}
-		yield break;
+			GameObject anchoredObject = anchor.gameObject;
+			// Init alone switches the filter on or off; holding it would turn it on again at the end
+			// of the frame.
+			if (anchoredObject == filterObject)
+			{
+				continue;
+			}
+			anchoredObject.SetActive(false);
+			this.heldObjects.Add(anchoredObject);
+		}
+	}
+
+	private void ReleaseAnchors()
+	{
+		// The list is emptied first, so that a second release finds nothing left to switch on.
+		GameObject[] releasedObjects = this.heldObjects.ToArray();
+		this.heldObjects.Clear();
+		foreach (GameObject releasedObject in releasedObjects)
+		{
+			// An object can be destroyed while it is held.
+			if (releasedObject != null)
+			{
+				releasedObject.SetActive(true);
+			}
+		}
+	}
+
+	private UILabel FindNotesLabel()
+	{
+		UILabel activeLabel = this.notesObject.GetComponentInChildren<UILabel>();
+		if (activeLabel != null)
+		{
+			return activeLabel;
+		}
+		// While the dialog is hidden none of its labels counts as active.
+		UILabel[] labels = this.notesObject.GetComponentsInChildren<UILabel>(true);
+		return (labels.Length > 0) ? labels[0] : null;
 	}
 
 	private void SetButtonGroup(bool single)
@@ -155,7 +210,8 @@
 
 	private void SetButtonText(GameObject button, string actionName1, string actionName2)
 	{
-		UILabel[] componentsInChildren = button.GetComponentsInChildren<UILabel>();
+		// Inactive labels are included, so that a hidden dialog gets its new texts as well.
+		UILabel[] componentsInChildren = button.GetComponentsInChildren<UILabel>(true);
 		foreach (UILabel obj in componentsInChildren)
 		{
 			GameObject gameObject = obj.gameObject;
